Every generated XML names the issuer with the same fixed legal and trade name, whatever the RUC. Callers need to give the real issuer names, both legal and trade, so documents for different companies carry the right names. Callers that set nothing should keep today's output.

Today ConvertJsonToXml fills **EmiNombre** and **EmiNComer** with one hard-coded literal, in the block of fixed values that do not depend on the request. The RUC, address and ubigeo of the issuer all come from bECPE.datos_del_emisor, but the names never do. An issuer other than the one baked into the literal gets a document with someone else's name on it. I do not rely on the request carrying a name field for the issuer, because the only name field this file reads belongs to the receptor. So the names become settings on the converter instead: two public fields, RazonSocialEmisor and NombreComercialEmisor, both empty by default.

I leave the two fixed Replace lines as they are and put a conditional fill just before them. When a name is set, its placeholder is replaced first, so the fixed line after it finds nothing to replace. The file already uses this pattern for **LineaFormaPago** with getFormaPago. It keeps the default output identical for every existing caller, who never sets the fields, including new JsonToOrigen(Base).ConvertJsonToXml(Factura(), 1) in the tests. Constructor parameters would break the existing single-argument calls, so I use fields.

The trade name falls back to the legal name, since a company with no separate trade name normally repeats its legal name. When both are empty, both placeholders keep the fixed literal. The names are caller text that goes into the XML, so they go through TextoXml like request values. That turns a name such as "X & Y" into "X &#38; Y", which the final decoding of &lt;, &gt; and &amp; leaves alone, so the document still parses. The fields are not reset per call, because they are configuration and not per-document state. The comment above the fixed values needs a correction, because the two names are now only fallbacks.

Tests should check three cases. With nothing set, EmiNombre and EmiNComer still hold the fixed literal. With only RazonSocialEmisor = "X & Y", both elements read "X & Y" once the XML is parsed. With both fields set, each placeholder gets its own value. At present all three cases produce the fixed literal.

@@ -35,6 +35,15 @@
         private string PathFile = "";
         public string montoliteral = "";
         /// <summary>
+        /// Legal name of the issuer written to **EmiNombre**. Empty keeps the fixed name.
+        /// </summary>
+        public string RazonSocialEmisor = "";
+        /// <summary>
+        /// Trade name written to **EmiNComer**. When empty, RazonSocialEmisor is used, and when
+        /// both are empty the fixed name stays.
+        /// </summary>
+        public string NombreComercialEmisor = "";
+        /// <summary>
         /// Incremented once for each conversion that gets past the optional JSON write.
         /// </summary>
         int co = 0;
@@ -157,7 +166,18 @@
                 PlantillaOrigenText = PlantillaOrigenText.Replace("**HoEmision**", TextoXml(HoEmision));
                 PlantillaOrigenText = PlantillaOrigenText.Replace("**TMonedaDesc**", TMonedaDes);
 
-                // Fixed values that do not depend on the request.
+                // Issuer names set on the converter are escaped like request text and fill their
+                // placeholders first, so the fixed names below only apply to names left empty.
+                string nombreComercial = string.IsNullOrEmpty(NombreComercialEmisor) ? RazonSocialEmisor : NombreComercialEmisor;
+                if (!string.IsNullOrEmpty(RazonSocialEmisor))
+                {
+                    PlantillaOrigenText = PlantillaOrigenText.Replace("**EmiNombre**", TextoXml(RazonSocialEmisor));
+                }
+                if (!string.IsNullOrEmpty(nombreComercial))
+                {
+                    PlantillaOrigenText = PlantillaOrigenText.Replace("**EmiNComer**", TextoXml(nombreComercial));
+                }
+                // Fixed values that do not depend on the request; the two names are fallbacks.
                 PlantillaOrigenText = PlantillaOrigenText.Replace("**EmiTpoDoc**", "6");//Siempre es 6
                 PlantillaOrigenText = PlantillaOrigenText.Replace("**EmiNumDoc**", TextoXml(bECPE.datos_del_emisor.numero_de_documento));
                 PlantillaOrigenText = PlantillaOrigenText.Replace("**EmiNombre**", "EMPRESA MODELO E.I.R.L.");
